COLine is meant to be run over many entities: the Entity constructor reads each one, and KeyByPropertyFilter builds a grouping key for each. Both do more work per entity than they need to. ReadProperties asks for the entity's runtime type again for each candidate type and makes a cast whose result is never used. KeyByPropertyFilter builds its key through chained string concatenation, which creates several short-lived strings for every entity. Please make both paths cheaper per call. The key text, the recorded type, the width, the closed flag and the exception handling must stay exactly as they are today.

ReadProperties decides what kind of entity it holds by comparing entObj.GetType() against typeof(Line), typeof(Polyline2d) and typeof(Polyline3d) in an if/else-if chain. Each comparison calls GetType() again. For a Polyline3d, or for a lightweight Polyline that matches no branch, that means three GetType() calls. The Line branch also casts entObj to Line into a local named line and never uses it. That cast cannot fail, because the exact-type check has just passed, but it still costs a type check at runtime. The Polyline3d branch casts into a local only to read Closed once.

KeyByPropertyFilter starts from the key returned by CadObj.KeyByPropertyFilter and appends two '#'-terminated fields with +=. With the Width flag on, it first builds GlobalWidth.ToString() + '#' as its own string, then a new keyStr, and then another keyStr for the closed field. Take GlobalWidth 0.5 on a closed entity, with both flags on and a base key of, say, "K#". The current code goes through "0.5", "0.5#" and "K#0.5#" before it reaches "K#0.5#1#". Each += step copies the growing key. These methods are probably called once per entity when a drawing is grouped by property, so the waste grows with the size of the selection.

For the type test, I look the runtime type up once into a local Type and compare that local against the three typeof values. I keep exact equality on purpose. The comment above the chain says derived types must not match, and a lightweight Polyline, the kind Draw creates, must fall through every branch and leave the type, width and closed flag unchanged. Using "is" or "as" would be cheaper to write, but it would change which entities match, so I don't use it. I drop the unused Line cast, and I read Closed straight from an inline cast in the Polyline3d branch. The Polyline2d branch keeps its local, because it reads two properties. The order stays the same: EntObj is assigned first, the CadObject is built, and only then is the type read. A null entity therefore still fails at the same point, inside the same try, and ReadProperties still returns true.

For the key, I seed a StringBuilder with the result of CadObj.KeyByPropertyFilter and an initial capacity large enough for a typical key, then append each field. The width field still uses GlobalWidth.ToString() with no format argument, so the current culture formats the number exactly as it does now. Only the concatenation changes. The closed field appends "1#" or "0#" through a conditional. Both disabled fields still append ".#". I keep the line that builds a fresh CadObject from EntObj. Reusing the one from ReadProperties looks tempting, but CadObj is a public field that callers may replace, and rebuilding it is what the method does today. Skipping that rebuild would change which properties feed the key.

There is one edge case. If the base key ever comes back null, the current code still produces a result, because string concatenation treats null as empty. The StringBuilder constructor that takes a string and a capacity also treats a null value as an empty string, so with the Width flag off and the Closed flag on, an open entity still gives ".#0#". A capacity smaller than the seed string is harmless, because the builder grows to fit.

With the same example, the new path appends "0.5", '#' and "1#" into one buffer and allocates the final "K#0.5#1#" once. With both flags off, it still ends in ".#.#", as the doc comment promises, so that comment stays true. In ReadProperties a Polyline2d with ConstantWidth 0.25 that is closed still yields Polyline2d, 0.25 and true, and a Line still yields Line, 0 and false.

StringBuilder needs System.Text and the Type local needs System, so both imports are added. None of the existing names used in the file collide with anything those namespaces bring in. Nothing public changes: the constructors, Draw, ReadProperties' boolean result, TypeLineObj, Closed and the key format all stay the same.

A test should compare the full key for several combinations: each Width and Closed flag on and off, GlobalWidth values such as 0 and 0.5, and open and closed entities. The expected strings should be written out literally. It should also check that ReadProperties on a lightweight Polyline leaves TypeLineObj, GlobalWidth and Closed at their previous values, and that a null entity still returns true.

@@ -6,6 +6,8 @@
  * and Polyline3d and fills the object type, GlobalWidth and the closed flag. KeyByPropertyFilter
  * then writes these into a '#'-separated key.
  */
+using System;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -183,29 +185,29 @@
                 CadObj = new CadObject(entObj);
                 // These are exact type checks, so derived types do not match. A lightweight
                 // Polyline, the kind Draw creates, matches no branch, and the type, width and
-                // closed flag keep their current values.
-                if (entObj.GetType() == typeof(Line))
+                // closed flag keep their current values. The runtime type is looked up once and
+                // compared against each candidate.
+                Type entType = entObj.GetType();
+                if (entType == typeof(Line))
                 {
                     m_lineObjType = LineObjectType.Line;
-                    Line line = (Line)entObj;
                     // A Line has no width, so the width is recorded as 0.
                     GlobalWidth = 0;
                     m_closed = false;
                 }
-                else if(entObj.GetType() == typeof(Polyline2d))
+                else if (entType == typeof(Polyline2d))
                 {
                     m_lineObjType = LineObjectType.Polyline2d;
                     Polyline2d polyline = (Polyline2d)entObj;
                     GlobalWidth = polyline.ConstantWidth;
                     m_closed = polyline.Closed;
                 }
-                else if (entObj.GetType() == typeof(Polyline3d))
+                else if (entType == typeof(Polyline3d))
                 {
                     m_lineObjType = LineObjectType.Polyline3d;
-                    Polyline3d polyline = (Polyline3d)entObj;
                     // Polyline3d has no width, so the width is recorded as 0.
                     GlobalWidth = 0;
-                    m_closed = polyline.Closed;
+                    m_closed = ((Polyline3d)entObj).Closed;
                 }
             }
             catch
@@ -221,17 +223,17 @@
         /// </summary>
         public string KeyByPropertyFilter(PropertyFilter prpFtr)
         {
-            string keyStr = string.Empty;
             CadObj = new CadObject(EntObj);
-            keyStr = CadObj.KeyByPropertyFilter(prpFtr);
-
-            if (prpFtr.Width) { keyStr += GlobalWidth.ToString() + '#'; }
-            else { keyStr += ".#"; }
-
-            if (prpFtr.Closed) { if (m_closed) keyStr += "1#"; else keyStr += "0#"; }
-            else { keyStr += ".#"; }
+            // One buffer holds the whole key, so no intermediate strings are built per field.
+            StringBuilder keyBuilder = new StringBuilder(CadObj.KeyByPropertyFilter(prpFtr), 64);
+
+            if (prpFtr.Width) { keyBuilder.Append(GlobalWidth.ToString()).Append('#'); }
+            else { keyBuilder.Append(".#"); }
+
+            if (prpFtr.Closed) { keyBuilder.Append(m_closed ? "1#" : "0#"); }
+            else { keyBuilder.Append(".#"); }
             
-            return keyStr;
+            return keyBuilder.ToString();
         }
     }
 }
